Other scripts have no proper way to drive or observe a choice group. They can only assign SelectedIndex, which cannot deselect anything in a multi-select group. Writing to IsSelected is neither applied to the buttons nor saved, and nothing tells a listener that the choice changed, so menus have to poll. Other scripts should be able to select by index or by value, toggle, deselect and clear, all with the same effect as a button press. They should be able to read the selected value or values, and be notified after each change has been applied and saved.

Today the controller keeps three pieces of state. SelectedIndex is the active index. IsSelected holds one flag per button. The private selIxLastUpdate remembers which index Update last applied. A button press goes through onButtonTriggered, and that only changes state. It either sets SelectedIndex, or, for a multi-select deselect, clears the flag, may move the active index to the first remaining selection, and sets selIxLastUpdate to -2 so that Update reapplies and saves. Update then calls onChangeSelection and savePref whenever the two indexes differ.

From outside the class, only part of this can be reached. Assigning SelectedIndex works for single-select, and in multi-select it adds a selection. Nothing outside can deselect, though. Clearing an IsSelected flag has no effect on the buttons until SelectedIndex happens to change, and it is not saved until then either, because selIxLastUpdate is private. Setting a flag to true has the same problem. There is also no notification. The host menu probably reads SelectedIndex and Values[ix] only when it needs them, and anything that wants to react at once has to compare values every frame.

I want a small public surface that goes through the same state changes a button press does, so the rule that "callbacks only change state, Update applies and saves" still holds. To do that, I pull the body of the button loop out into toggleAt(i), and the multi-select deselect branch into deselectAt(i). onButtonTriggered keeps its loop over Buttons, with the same comparison and the same lack of a break, and calls toggleAt for each match. Button behaviour is therefore unchanged. toggleAt still tests IsSelected[i] exactly as before.

The new public calls are these. Select(index) sets SelectedIndex after a range check. SelectValue(value) finds the first index whose value is equal and selects it. Toggle(index) behaves like a button press. Deselect(index) works only in multi-select mode and only on an index that counts as selected. ClearSelection also works only in multi-select mode: it clears every flag, sets SelectedIndex to -1 and forces a reapply with -2. Each of them returns a bool, so a caller can tell whether anything was done. In single-select mode, Deselect and ClearSelection return false, because that mode always has one active choice, and leaving it empty would make savePref skip saving.

I considered a simpler route: make selIxLastUpdate public, or add a "mark dirty" method, and let callers write IsSelected themselves. That would spread the invariant between SelectedIndex and the flags across other scripts. The deselect path in particular has to move the active index. I would rather keep that logic in one place, deselectAt, which both the buttons and the public call use.

A real subtlety is pending state. Between a call and the next Update, IsSelected is stale. After Select(2) in multi-select, IsSelected[2] is still false until onChangeSelection runs. So the readers, SelectedValue and SelectedValues, have to compute selection the way onChangeSelection will. I move that rule into isSelectedNow(i), which is SelectedIndex == i, or AllowMultiSelect together with IsSelected[i]. onChangeSelection then assigns IsSelected[i] = isSelectedNow(i), which is the same expression it has today, so what gets applied does not change. Deselect also uses isSelectedNow. That way, deselecting an index that was selected a moment ago but not yet applied still reaches deselectAt. There the flag is already false, SelectedIndex equals the index, and the active index moves to the first remaining flagged button.

SelectedValue returns Values[SelectedIndex] when the index is in range, and null otherwise. This matches what the host menu does by hand: it checks ix >= 0 and then reads Values[ix]. SelectedValues walks the buttons in order and collects every value for which isSelectedNow is true. In single-select mode that gives at most one entry, the active one. I count first and then fill a fixed array. That avoids adding a generics import just for a list.

Notification is a SelectionChanged event of type Action<MultipleChoiceController>. System is already imported. Update raises it after onChangeSelection and savePref, so listeners see applied flags and a stored pref. One consequence needs to be written down rather than hidden. selIxLastUpdate starts at -1, so the first Update after Start raises the event whenever the starting SelectedIndex is not -1. That is the same moment the controller already applies and saves its initial state today. A multi-select group that loads no stored pref and starts with nothing selected does not raise it at startup, because then the indexes match.

Ordering is another problem. Another script may call these methods from its own Start or Awake before this component's Start has run. At that point Values may still be the inspector array, IsSelected may have the wrong length, and the pref is not loaded. Calling initButtons twice would subscribe the button callback twice. So I add an initialized flag and ensureInitialized(), which runs initButtons and loadPref exactly once. Start and every public member call it. The flag is set before the work, so nothing can re-enter.

The class header comment says button callbacks only change state, and it now needs a sentence saying the public calls follow the same rule and that the event fires from Update. The summary on selIxLastUpdate still holds, since ClearSelection and deselectAt are both multi-select changes that may leave SelectedIndex unchanged. The existing public fields, including SelectedIndex, Values and IsSelected, keep their names and meaning, so the host menu's reads still compile and return the same values. The pref format, joined with "###", does not change.

Here is an example. Take a multi-select group with values a, b and c, where IsSelected is true, false, false and SelectedIndex is 0. Under the current code, a script that wants c added and a removed can set SelectedIndex to 2, which gets a and c applied. Its write of IsSelected[0] = false is then overwritten nowhere, but it also reaches neither the buttons nor the pref until some later index change. With the new calls, Toggle(2) sets SelectedIndex to 2. Deselect(0) clears flag 0 and leaves SelectedIndex at 2, since 2 is not 0, and it sets -2. The next Update applies flags false, false, true, saves "c" and raises SelectionChanged once. SelectedValues returns just "c", even before that Update runs.

A second example: in a single-select group with the same values and SelectedIndex 1, SelectValue("c") returns true and sets SelectedIndex to 2. The next Update then saves "c" and notifies listeners. SelectValue("d") returns false and changes nothing. Deselect(1) returns false, and the group keeps b.

Tests should pin several things down. Button presses still produce the same flags and saved strings as before. Select and Toggle reject negative or out-of-range indexes without touching state. Deselect on the active index moves SelectedIndex to the first remaining flagged button, or to -1. ClearSelection saves an empty string in multi-select and is refused in single-select. SelectedValues reflects a pending change before Update. SelectionChanged fires exactly once per applied change, including the startup case. Finally, calling Select before Start leaves exactly one callback subscribed per button.

@@ -3,7 +3,10 @@
  * SelectedIndex and IsSelected and showing the children of each selected button. Start builds the
  * arrays and then loads the pref stored under PlayerPrefsKey, which overrides the inspector
  * selection. Button callbacks only change state, and Update applies and saves it whenever
- * SelectedIndex differs from the last applied value.
+ * SelectedIndex differs from the last applied value. Other scripts can drive the choice through
+ * Select, SelectValue, Toggle, Deselect and ClearSelection, which change state the same way a
+ * button press does, read it through SelectedValue and SelectedValues, and subscribe to
+ * SelectionChanged, raised from Update after each applied and saved change.
  */
 using System;
 using UnityEngine;
@@ -28,13 +31,69 @@
 	public bool[] IsSelected;
 
 	/// <summary>
+	/// Value of the active index, or null when nothing is selected.
+	/// </summary>
+	public string SelectedValue
+	{
+		get
+		{
+			ensureInitialized();
+			return SelectedIndex >= 0 && SelectedIndex < Values.Length ? Values[SelectedIndex] : null;
+		}
+	}
+
+	/// <summary>
+	/// Values of every selected button in button order, including a change that Update has not
+	/// applied yet. In single-select mode this holds at most the value of the active index.
+	/// </summary>
+	public string[] SelectedValues
+	{
+		get
+		{
+			ensureInitialized();
+			int count = 0;
+			for (int i=0; i<Values.Length; i++)
+				if (isSelectedNow(i))
+					count++;
+
+			string[] result = new string[count];
+			int n = 0;
+			for (int i=0; i<Values.Length; i++)
+				if (isSelectedNow(i))
+					result[n++] = Values[i];
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Joins multi-select values in the stored pref, e.g. "a###c" for the first and third of values
 	/// a, b, c.
 	/// </summary>
 	const string MultiSelSeparator = "###";
 
+	/// <summary>
+	/// Raised from Update after a changed selection has been applied to the buttons and saved.
+	/// This includes the first Update after Start whenever the starting SelectedIndex is not -1.
+	/// </summary>
+	public event Action<MultipleChoiceController> SelectionChanged;
+
+	/// <summary>
+	/// True once the arrays are built and the pref is loaded, so that Start and early calls from
+	/// other scripts set up the buttons and their callbacks only once.
+	/// </summary>
+	bool initialized;
+
 	void Start()
 	{
+		ensureInitialized();
+	}
+
+	void ensureInitialized()
+	{
+		if (initialized)
+			return;
+
+		initialized = true;
 		initButtons();
 		loadPref();
 	}
@@ -90,28 +149,110 @@
 	{
 		for (int i=0; i<Buttons.Length; i++)
 			if (Buttons[i] == obj)
-		{	
-			// toggle single selection
-			if (!AllowMultiSelect || !IsSelected[i])
-				SelectedIndex = i;
-			else
-			{
-				// toggle multiselect selection, and wait for update loop save
-				selIxLastUpdate = -2;
-				IsSelected[i] = false;
-
-				// only active index supports multiselect for now
-				if (SelectedIndex == i)
-				{
-					// When the deselected button was the active index, the first remaining
-					// selected button becomes active, or -1 if none remain.
-					SelectedIndex = -1;
-					for (int j=0; j<Buttons.Length && SelectedIndex < 0; j++)
-						if (IsSelected[j])
-							SelectedIndex = j;
-				}
-			}
-		}
+				toggleAt(i);
+	}
+
+	/// <summary>
+	/// Applies a press of button i: selects it, or deselects it when it is already selected in
+	/// multi-select mode.
+	/// </summary>
+	void toggleAt(int i)
+	{
+		// toggle single selection
+		if (!AllowMultiSelect || !IsSelected[i])
+			SelectedIndex = i;
+		else
+			deselectAt(i);
+	}
+
+	void deselectAt(int i)
+	{
+		// toggle multiselect selection, and wait for update loop save
+		selIxLastUpdate = -2;
+		IsSelected[i] = false;
+
+		// only active index supports multiselect for now
+		if (SelectedIndex == i)
+		{
+			// When the deselected button was the active index, the first remaining
+			// selected button becomes active, or -1 if none remain.
+			SelectedIndex = -1;
+			for (int j=0; j<Buttons.Length && SelectedIndex < 0; j++)
+				if (IsSelected[j])
+					SelectedIndex = j;
+		}
+	}
+
+	/// <summary>
+	/// Makes index the active selection, as pressing its button while unselected does. In
+	/// multi-select mode earlier selections stay selected. Returns false for an index outside
+	/// the buttons.
+	/// </summary>
+	public bool Select(int index)
+	{
+		ensureInitialized();
+		if (index < 0 || index >= Buttons.Length)
+			return false;
+
+		SelectedIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the first button whose value equals value. Returns false if no value matches.
+	/// </summary>
+	public bool SelectValue(string value)
+	{
+		ensureInitialized();
+		for (int i=0; i<Values.Length; i++)
+			if (Values[i].Equals(value))
+				return Select(i);
+		return false;
+	}
+
+	/// <summary>
+	/// Acts exactly like a press of the button at index. Returns false for an index outside
+	/// the buttons.
+	/// </summary>
+	public bool Toggle(int index)
+	{
+		ensureInitialized();
+		if (index < 0 || index >= Buttons.Length)
+			return false;
+
+		toggleAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Deselects index in multi-select mode. Returns false in single-select mode, for an index
+	/// outside the buttons, or when index is not selected.
+	/// </summary>
+	public bool Deselect(int index)
+	{
+		ensureInitialized();
+		if (!AllowMultiSelect || index < 0 || index >= Buttons.Length || !isSelectedNow(index))
+			return false;
+
+		deselectAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Deselects every button in multi-select mode, which saves an empty string. Returns false
+	/// in single-select mode, which always keeps one choice.
+	/// </summary>
+	public bool ClearSelection()
+	{
+		ensureInitialized();
+		if (!AllowMultiSelect)
+			return false;
+
+		for (int i=0; i<IsSelected.Length; i++)
+			IsSelected[i] = false;
+		SelectedIndex = -1;
+		selIxLastUpdate = -2;
+		return true;
 	}
 
 	void Update()
@@ -121,6 +262,9 @@
 			selIxLastUpdate = SelectedIndex;
 			onChangeSelection();
 			savePref();
+
+			if (SelectionChanged != null)
+				SelectionChanged(this);
 		}
 	}
 
@@ -129,12 +273,21 @@
 		for (int i=0; i<Buttons.Length; i++)
 		{
 			// update selection or multiple multi-select options
-			IsSelected[i] = SelectedIndex == i || (AllowMultiSelect && IsSelected[i]);
+			IsSelected[i] = isSelectedNow(i);
 
 			// enable children if selected
 			foreach(Transform child in Buttons[i].transform)
 				child.gameObject.SetActive(IsSelected[i]);
 		}
+	}
+
+	/// <summary>
+	/// Whether button i is selected once Update has applied the current state: it is the active
+	/// index, or it keeps its flag in multi-select mode.
+	/// </summary>
+	bool isSelectedNow(int i)
+	{
+		return SelectedIndex == i || (AllowMultiSelect && IsSelected[i]);
 	}
 
 	void loadPref()
